CreateClone55 takes a single disk profile id and applies it to every disk of the clone. A VM whose disks belong on different storage tiers, say a system disk and a log disk, cannot be cloned with the right policy on each. Callers should be able to give individual disks, identified by disk key, their own profile id when they clone. Disks not mentioned keep the common disk profile, and an empty id leaves that disk with an empty profile. Naming a key the snapshot does not have should fail before the clone starts. Existing CreateClone55 calls must behave as they do today.

CreateClone55 builds one profile array from diskProfileId and, in the loop over relocateSpec.disk, assigns that same instance to every locator. The loop never looks at which disk a locator stands for. The relocate spec itself already has a profile slot per disk, so the limit comes purely from how this method fills it: one string comes in and one value goes everywhere.

Take a snapshot with disks keyed 2000 and 2001, cloned with diskProfileId "gold". Under the present lines both locators end up with the "gold" specs, and no argument can change that for 2001 alone. With the new overload and a map of 2001 to "bronze", locator 2000 still gets the shared "gold" array while locator 2001 gets specs built from "bronze". The existing signature, called with the same arguments, still yields "gold" on both.

I key the map by diskId, the locator's own field in the VimApi type, which is the key of the virtual disk. The obvious alternative is a list of profile ids matched to the locators by position. That would tie callers to whatever order the spec builder happens to produce, and an order change would silently put a policy on the wrong disk. A key survives reordering and lets a caller mention just the disk it cares about.

The existing signature has to stay, so I add an overload with one extra parameter and let the current method forward to it with null. An optional parameter on the existing method looks shorter, but it changes the method's real signature, which breaks compiled callers and any interface member it implements. Since the two overloads differ in parameter count, no present call becomes ambiguous. Null is treated as an empty map, so the forwarding call goes through the else branch for every disk and assigns exactly the array it assigns now.

Inside the map, a null or empty id is a meaningful value. It goes through VcUtil.ConstructProfileSpecs just as diskProfileId does, so that disk gets an empty profile instead of falling back to the common one. That is why I test for the key with TryGetValue and do not test whether the string is empty: absent means "use the default", present but empty means "no particular profile here". The parameter documentation has to say this, because a reader could easily assume the opposite.

A key that matches no locator needs a decision. Ignoring it would produce a clone that succeeds with the wrong policy on a disk, and a mistyped key would be hard to notice afterwards. So I start with all requested keys, strike each one off as its locator is found, and throw an ArgumentException if any remain. Asking for key 2005 on snapshot "snapshot-12" with only 2000 and 2001 gives a message starting "Snapshot snapshot-12 has no disk with key: 2005". The check sits after the loop and before CreateCloneInvokeVcCloneTask, so no clone task has been started at that point. It cannot run earlier, because the keys are only known once the relocate spec exists. With no overrides the list is empty and nothing can be thrown.

The opening comment says that every disk locator gets the one disk profile, which stops being the whole truth, so it changes too. The factory creates VcSubsystemEx55 directly, and its constructor call is unaffected. Code that holds the object through an interface probably needs the new overload declared there before it can reach it; that still has to be checked, and the class can offer the overload in the meantime.

A test should pin down four things: the old signature gives all locators the common profile; one override changes only its own locator; an empty override yields an empty profile and not the default; and an unknown key throws without the clone task being invoked. A case with overrides for all disks is also worth having, since the common profile is then never used.

@@ -1,9 +1,11 @@
 /*
  * Clones a VM from a snapshot and attaches storage profiles to the clone. The VM config files get
- * one profile and every disk locator gets another. Unlike CreateClone50, it always builds per-disk
- * locators, whatever delta format is passed. It reuses the inherited verify, resolve and invoke
- * steps.
+ * one profile and every disk locator gets another, unless the caller names a profile for that
+ * disk's key. Unlike CreateClone50, it always builds per-disk locators, whatever delta format is
+ * passed. It reuses the inherited verify, resolve and invoke steps.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EvteTo.Sim.CommonLib.Log;
 using EvteTo.Sim.CommonLib.Exception;
@@ -27,6 +29,19 @@
 
       public void CreateClone55(string vmName, string vmMoId, string snapshotMoId, string folderMoId, string datastoreMoId, string resourcePoolMoId, string hostMoId, bool isSparse, VirtualDisk.RelocateDiskMoveOptions diskMoveOptions, VirtualDisk.DeltaDiskFormat? deltaDiskFormat, int grainSizeKb, string configProfileId, string diskProfileId, VcTaskCompletionCallback vcTaskCb)
       {
+         CreateClone55(vmName, vmMoId, snapshotMoId, folderMoId, datastoreMoId, resourcePoolMoId, hostMoId, isSparse, diskMoveOptions, deltaDiskFormat, grainSizeKb, configProfileId, diskProfileId, null, vcTaskCb);
+      }
+
+      /// <summary>
+      /// Clones a VM like the overload above, but lets single disks have a storage profile of their own.
+      /// </summary>
+      /// <param name="diskProfileIdsByKey">
+      /// Profile ids by virtual disk key. Disks without an entry get diskProfileId. An entry with a
+      /// null or empty id gives its disk an empty profile. Null means no entries.
+      /// </param>
+      /// <exception cref="ArgumentException">An entry's key matches no disk of the snapshot.</exception>
+      public void CreateClone55(string vmName, string vmMoId, string snapshotMoId, string folderMoId, string datastoreMoId, string resourcePoolMoId, string hostMoId, bool isSparse, VirtualDisk.RelocateDiskMoveOptions diskMoveOptions, VirtualDisk.DeltaDiskFormat? deltaDiskFormat, int grainSizeKb, string configProfileId, string diskProfileId, IDictionary<int, string> diskProfileIdsByKey, VcTaskCompletionCallback vcTaskCb)
+      {
          //
          // Initial parameters verification.
          //
@@ -47,16 +62,34 @@
          // the single element is a defined spec carrying that id.
          var vmConfigProfileSpecs = VcUtil.ConstructProfileSpecs(configProfileId);
 
+         // Used for every disk that has no entry in diskProfileIdsByKey.
          var vmDiskProfileSpecs = VcUtil.ConstructProfileSpecs(diskProfileId);
 
          // Throws SimVcUnexpectedResultException if the snapshot has no disks or a disk has no
          // file backing, so relocateSpec.disk is non-empty below.
          var relocateSpec = base.ConstructVmRelocateSpecWithDiskLocator(vmName, vmMoId, resourcePoolMoRef, hostMoRef, datastoreMoRef, snapshotMoId, isSparse, diskMoveOptions, deltaDiskFormat, grainSizeKb);
          relocateSpec.profile = vmConfigProfileSpecs;
-         // Every locator receives the same array instance from vmDiskProfileSpecs.
+         // Locators without an entry of their own share the array instance from vmDiskProfileSpecs.
+         var diskProfileIds = diskProfileIdsByKey ?? new Dictionary<int, string>();
+         var unmatchedDiskKeys = new List<int>(diskProfileIds.Keys);
          foreach(VimApi.VirtualMachineRelocateSpecDiskLocator diskLocator in relocateSpec.disk)
          {
-            diskLocator.profile = vmDiskProfileSpecs;
+            string ownProfileId;
+            if (diskProfileIds.TryGetValue(diskLocator.diskId, out ownProfileId))
+            {
+               diskLocator.profile = VcUtil.ConstructProfileSpecs(ownProfileId);
+               unmatchedDiskKeys.Remove(diskLocator.diskId);
+            }
+            else
+            {
+               diskLocator.profile = vmDiskProfileSpecs;
+            }
+         }
+
+         if (unmatchedDiskKeys.Count > 0)
+         {
+            string keys = string.Join(", ", unmatchedDiskKeys.ConvertAll(key => key.ToString()).ToArray());
+            throw new ArgumentException(string.Format("Snapshot {0} has no disk with key: {1}", snapshotMoId, keys), "diskProfileIdsByKey");
          }
 
          CreateCloneInvokeVcCloneTask(relocateSpec, snapshotMoId, vmMoRef, folderMoRef, vmName, vcTaskCb);
